The revive scroll tests leave the price's edges open. The field revive is only played with three scrolls, so nothing shows that exactly two are enough and leave the bag empty. The quest dungeon's revive is only played with the two it costs, so nothing shows what happens there with one, though the elite dungeon's run covers that case. Please cover both: two scrolls revive in the field, and one scroll in the quest dungeon opens the store's prompt, sends nothing and is kept. The repeated scroll setup should be stated once, and every present check must stay.

The revive price is two scrolls, and the interesting behaviour sits right at that number: one is too few, two is just enough, three leaves one over. When I read these scenarios with that in mind, the field run starts with three, the elite dungeon run starts with three and comes back with one, and the quest dungeon run starts with two. So the field never stands on the exact price, and the quest dungeon never stands below it.

The field gap matters because a comparison off by one would pass unnoticed there. If the client asked for more than two scrolls instead of at least two, a player holding three would still revive, the server would still say "for 2 of item 35500, 1 left", and the scenario would still be content. Only a player holding exactly two would be refused, and no field scenario that succeeds holds exactly two.

The quest dungeon gap is different in kind. Its request to the server goes under its own name, QA_ItemRevive, where the elite dungeon uses CQ_ItemRevive. Both worlds open the same ReviveLimitPopup, but the two requests suggest separate paths behind its button, so the elite dungeon's refusal with one scroll says little for certain about the quest dungeon's.

For the field I let the existing scenario take the number of scrolls, rather than writing a second one beside it. Everything it checks follows from that number: the label shows what is held, the server names what is left, and the bag ends at the held number less two. Two small entry methods then play it with three and with two. They have to be separate methods because Isolated.Run is given a type and a method name here, with no place for an argument that I know of.

With three scrolls, the present lines wait for the label "3", expect "for 2 of item 35500, 1 left", and wait for one scroll in the bag. The parameterised lines compute exactly the same for three: "3", then 3 - 2 = 1 in both the server's line and the bag. With two they wait for "2", expect "for 2 of item 35500, 0 left", and wait for an empty bag. The wording at zero is an inference from the wording at one; I expect the server side to print the plain number, and that should be confirmed when the scenario first runs.

For the quest dungeon I want a run of its own that starts with one scroll, not a second death tacked onto the existing one. The present run holds two, the exact price, and raising it to three so that one remained for a second death would give up the only quest dungeon case at the boundary. Trading one edge for the other is no gain, so the existing run keeps its two scrolls and the short one starts fresh.

A fresh run needs the same long way in: the quick contents, the quest dungeon's entry, the wait room, the start button, the wait for the snails, and then the death that brings up the popup. Copying about twenty lines for that would be a poor bargain, so the way in moves to DieInQuestDungeon, which takes the number of scrolls and gives back the field once the popup is open. The waits inside it keep their order and their descriptions, so a run that gets stuck still says where.

The console part is repeated even more widely. The field, the elite dungeon and the quest dungeon each enter as Hero1, nudge the player to the right, wait twenty frames, open the console, give item 35500 and wait for the bag to agree. That becomes EnterWithScrolls. It reads the Field after the console is closed rather than right after entering; the field scenario already reads it again from the same static instance after DieWithScrolls, so I take it to be the same object throughout.

The refusal is the other shared piece. The elite dungeon's scenario taps the revive, waits for the store's prompt, lets half a second pass on the clock, and then checks that the player is still dead, that the server heard only the one earlier CQ_ItemRevive, and that one scroll is still held. The quest dungeon needs the same sequence with a different request name and a different number of earlier requests, so AssertTooFewForLimitRevive takes those two as arguments.

The half second has to stay in that shared method. Checking straight after the prompt opens would prove little, because a request sent by mistake might not yet have reached the server's lines. The wait is on a Stopwatch and not on a frame count, and I leave that as it is, since frames run at no fixed pace against the clock.

Moving the request check into the shared method must not weaken it. Assert.Single with a predicate fails at zero and at two matching lines. Comparing a count with a given number does the same when the number is one, which is what the elite dungeon passes. The quest dungeon passes zero, so a single stray QA_ItemRevive line fails the run. If the elite dungeon's server had two CQ_ItemRevive lines, both forms would fail, though the new message shows the counts rather than the matching lines.

For the short quest dungeon run, an example makes the expected outcome plain. The player enters with one scroll, dies to the snails, and taps the revive in the limit popup. The store's prompt should appear, the player should still be dead after half a second, no QA_ItemRevive should be in the server's lines, and the bag should still hold one. I also check that the world's code is still SnailQuestDungeon, so that a refusal which quietly threw the player out would not pass.

One assumption has to be checked by running it: that the quest dungeon's popup answers a shortage with the same ReviveNotifyPopup the elite dungeon gets. The popup and its button are the same control in both scenarios, so this is probably so. If it turns out otherwise, that is a real difference between two dungeons with the same price, and the scenario should bring it to light rather than be bent around it.

Nothing outside these tests changes, and the existing test names stay, so anyone who runs them by name keeps finding them. The elite dungeon's first revive, with its cash revive count of two, is left inline because only that scenario makes that check. What the whole should pin down is the price from both sides: two scrolls suffice in the field and leave none, and one does not suffice in either dungeon and is not lost.

@@ -11,20 +11,26 @@
             Play.Wait(frames + 2);
         }
 
-        // Into the field with the revive scrolls of Field01's CashRevive row (FieldRevive: two a
-        // revive) given by the console, then killed by the second snail as in ReviveTests, until
-        // the revive popup is open over the tomb.
-        private static void DieWithScrolls(int scrolls)
+        // Into Field01 with that many revive scrolls given by the console: the CashRevive rows
+        // met here (FieldRevive, EliteRevive, QuestRevive) each take two a revive.
+        private static NGameObject.NObject.Field EnterWithScrolls(int scrolls)
         {
             Play.EnterField("Hero1");
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            var user = Logic.Static.Entity.User;
             Tap("RightButton", 2);
             Play.Wait(20);
             Play.OpenConsole();
             Play.Command("Inventory Item 35500 " + scrolls);
             Play.Until(() => scrolls == Scrolls(), "the scrolls in the bag");
             Play.CloseConsole();
+            return NGameObject.NObject.Static.Instance.Field;
+        }
+
+        // Into the field with the scrolls of Field01's CashRevive row (FieldRevive), then killed
+        // by the second snail as in ReviveTests, until the revive popup is open over the tomb.
+        private static void DieWithScrolls(int scrolls)
+        {
+            NGameObject.NObject.Field field = EnterWithScrolls(scrolls);
+            var user = Logic.Static.Entity.User;
             // The walk's pace is the clock's, so each button is held until the player is where it goes.
             Play.Hold("LeftButton", () => field.PC.transform.position.x <= 30);
             Tap("AttackButton", 1);
@@ -54,19 +60,36 @@
 
         private static void ScrollRevive()
         {
-            Play.Start(true);
-            try
-            {
-                DieWithScrolls(3);
+            ReviveInField(3);
+        }
+
+        // With two, just what a revive takes, the same button revives the player and empties the bag.
+        [Fact]
+        public void TwoScrollsAreJustEnoughToRevive()
+        {
+            Isolated.Run(typeof(ReviveRepliesTests), nameof(LastScrollsRevive));
+        }
+
+        private static void LastScrollsRevive()
+        {
+            ReviveInField(2);
+        }
+
+        private static void ReviveInField(int scrolls)
+        {
+            Play.Start(true);
+            try
+            {
+                DieWithScrolls(scrolls);
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 var user = Logic.Static.Entity.User;
-                Play.Until(() => "3" == field.RevivePopup.Control.RequiredCash.Label.text, "the scrolls shown");
+                Play.Until(() => scrolls.ToString() == field.RevivePopup.Control.RequiredCash.Label.text, "the scrolls shown");
 
                 UnityEngine.Input.Tap(field.RevivePopup.Control.CashReviveButton.gameObject);
                 Play.Until(() => !field.PC.ActionNew.IsDead && 100 == user.Property.Actor.Health64, "the revived player");
                 Assert.True(Play.ServerSaid("CQ_ReviveItem: Hero1 revives at"));
-                Assert.True(Play.ServerSaid("for 2 of item 35500, 1 left"));
-                Play.Until(() => 1 == Scrolls(), "the scrolls spent");
+                Assert.True(Play.ServerSaid("for 2 of item 35500, " + (scrolls - 2) + " left"));
+                Play.Until(() => scrolls - 2 == Scrolls(), "the scrolls spent");
                 Assert.Null(field.RevivePopup);
             }
             finally
@@ -122,15 +145,8 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                NGameObject.NObject.Field field = EnterWithScrolls(3);
                 var user = Logic.Static.Entity.User;
-                Tap("RightButton", 2);
-                Play.Wait(20);
-                Play.OpenConsole();
-                Play.Command("Inventory Item 35500 3");
-                Play.Until(() => 3 == Scrolls(), "the scrolls in the bag");
-                Play.CloseConsole();
                 Play.OpenQuickContents();
                 Play.Tap("EliteDungeonSlot/Button");
                 Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control, "the elite lobby");
@@ -151,14 +167,7 @@
 
                 SlainBySnails(field);
                 Play.Until(() => null != field.ReviveLimitPopup && null != field.ReviveLimitPopup.Control, "the revive limit popup again");
-                UnityEngine.Input.Tap(field.ReviveLimitPopup.Control.BtnRevive.btnRevive.gameObject);
-                Play.Until(() => null != field.ReviveNotifyPopup && null != field.ReviveNotifyPopup.Control, "the store's prompt");
-                // A revive sent would be answered well within half a second on the clock.
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                Play.Until(() => 500 <= clock.ElapsedMilliseconds, "half a second");
-                Assert.True(field.PC.ActionNew.IsDead);
-                Assert.Single(Play.ServerLines, line => line.Contains("CQ_ItemRevive"));
-                Assert.Equal(1, Scrolls());
+                AssertTooFewForLimitRevive(field, "CQ_ItemRevive", 1);
             }
             finally
             {
@@ -180,26 +189,8 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                NGameObject.NObject.Field field = DieInQuestDungeon(2);
                 var user = Logic.Static.Entity.User;
-                Tap("RightButton", 2);
-                Play.Wait(20);
-                Play.OpenConsole();
-                Play.Command("Inventory Item 35500 2");
-                Play.Until(() => 2 == Scrolls(), "the scrolls in the bag");
-                Play.CloseConsole();
-                Play.OpenQuickContents();
-                Play.Tap("QuestDungeonSlot/Button");
-                Play.Until(() => null != field.QuestDungeon && null != field.QuestDungeon.Control, "the quest dungeon's entry");
-                Play.Tap("questdungeon(Clone)/CreateButton");
-                Play.Until(() => null != field.QuestDungeonWaitRoom && null != field.QuestDungeonWaitRoom.Control, "the wait room");
-                Play.Tap("PrivateRoom/BtnStart");
-                Play.Until(() => "SnailQuestDungeon" == field.World.Flyweight?.Code && null != field.QuestDungeonPanel && null != field.QuestDungeonPanel.Control, "the quest dungeon's panel");
-                Play.Until(() => 2 == Play.ServerLines.Count(line => line.Contains("Hero1 meets 2 monsters and drops")), "the dungeon's snails");
-
-                SlainBySnails(field);
-                Play.Until(() => null != field.ReviveLimitPopup && null != field.ReviveLimitPopup.Control, "the revive limit popup");
                 UnityEngine.Input.Tap(field.ReviveLimitPopup.Control.BtnRevive.btnRevive.gameObject);
                 Play.Until(() => !field.PC.ActionNew.IsDead && 100 == user.Property.Actor.Health64, "the revived player");
                 Assert.True(Play.ServerSaid("QA_ItemRevive: Hero1 revives in quest dungeon 27730 at"));
@@ -211,6 +202,47 @@
             {
                 Play.Stop();
             }
+        }
+
+        // With one scroll, the quest dungeon's revive limit popup opens the store's prompt as the
+        // elite dungeon's does: nothing is sent, and the player stays slain in the dungeon.
+        [Fact]
+        public void OneScrollIsNotEnoughInTheQuestDungeon()
+        {
+            Isolated.Run(typeof(ReviveRepliesTests), nameof(QuestDungeonTooFewScrolls));
+        }
+
+        private static void QuestDungeonTooFewScrolls()
+        {
+            Play.Start(true);
+            try
+            {
+                NGameObject.NObject.Field field = DieInQuestDungeon(1);
+                AssertTooFewForLimitRevive(field, "QA_ItemRevive", 0);
+                Assert.Equal("SnailQuestDungeon", field.World.Flyweight.Code);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // Into the quest dungeon's world with that many scrolls, then slain by its snails, until
+        // the revive limit popup is open.
+        private static NGameObject.NObject.Field DieInQuestDungeon(int scrolls)
+        {
+            NGameObject.NObject.Field field = EnterWithScrolls(scrolls);
+            Play.OpenQuickContents();
+            Play.Tap("QuestDungeonSlot/Button");
+            Play.Until(() => null != field.QuestDungeon && null != field.QuestDungeon.Control, "the quest dungeon's entry");
+            Play.Tap("questdungeon(Clone)/CreateButton");
+            Play.Until(() => null != field.QuestDungeonWaitRoom && null != field.QuestDungeonWaitRoom.Control, "the wait room");
+            Play.Tap("PrivateRoom/BtnStart");
+            Play.Until(() => "SnailQuestDungeon" == field.World.Flyweight?.Code && null != field.QuestDungeonPanel && null != field.QuestDungeonPanel.Control, "the quest dungeon's panel");
+            Play.Until(() => 2 == Play.ServerLines.Count(line => line.Contains("Hero1 meets 2 monsters and drops")), "the dungeon's snails");
+            SlainBySnails(field);
+            Play.Until(() => null != field.ReviveLimitPopup && null != field.ReviveLimitPopup.Control, "the revive limit popup");
+            return field;
         }
 
         // The mini dungeon's exit popup's go out leaves for Field01 with the run kept: the mini
@@ -261,6 +293,21 @@
             }
         }
 
+        // Taps the open revive limit popup's revive with one scroll held: the store's prompt opens,
+        // the player stays slain with its scroll, and the server has heard the request only the
+        // given number of times, those of the revives before.
+        private static void AssertTooFewForLimitRevive(NGameObject.NObject.Field field, string request, int heard)
+        {
+            UnityEngine.Input.Tap(field.ReviveLimitPopup.Control.BtnRevive.btnRevive.gameObject);
+            Play.Until(() => null != field.ReviveNotifyPopup && null != field.ReviveNotifyPopup.Control, "the store's prompt");
+            // A revive sent would be answered well within half a second on the clock.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Play.Until(() => 500 <= clock.ElapsedMilliseconds, "half a second");
+            Assert.True(field.PC.ActionNew.IsDead);
+            Assert.Equal(heard, Play.ServerLines.Count(line => line.Contains(request)));
+            Assert.Equal(1, Scrolls());
+        }
+
         // Walks out of the first snail's touch box (x 150 up, the snail at 200) and back into it,
         // by where the player stands, each button held on the clock until the player is there (or
         // slain on the way in): the walker moves by the clock, so a tap of so many frames walks no
